Several order tests can pass without the behaviour they describe having happened. The booking test accepts any summary when the reference cannot be parsed from the server line, and it accepts a longer reference that merely starts with the right one. Request-log checks scan the whole log, so they cannot tie a request to the action under test or say how often it was made. If posting an order throws on the main loop, the test waits and then reports only a missing result. A few screen checks never confirm that the old state went away. Each of these checks should fail when its behaviour is missing.

The tests in this class read two kinds of evidence: the rendered screen text and the backend's request log. Several checks are built so that they cannot fail, or fail without saying why. I want each one to prove the thing its name or comment claims, without loosening any existing assertion.

The clearest case is the booking summary. The reference is taken with Regex.Match(booked, "Order (\\w+) booked").Groups[1].Value and then checked with Assert.Contains("Reference: " + reference, summary). If the booking line does not have that shape, the match fails and Groups[1].Value is the empty string. The assertion then only asks whether the summary contains "Reference: ", which any summary with a reference line does. There is also a prefix problem. Take a server line "Order AB12 booked with City Cab" and a summary that shows "Reference: AB123". Contains("Reference: AB12") is true, so a wrong reference passes. I will first assert that the match succeeded, putting the booked line in the message, and then require the reference to stand whole with Assert.Matches("Reference: " + Regex.Escape(reference) + "\\b", summary). For AB12 against AB123 the boundary after "AB12" is missing because a "3" follows, so that case fails. For AB12 followed by a quote, a space or the end of the text it passes. The pattern captures \w+, so the last character of the reference is a word character and \b behaves as expected.

The log checks go through Requested, which the comment describes as a substring match over every logged line that says only whether a request was made. That is fine for a few checks, but in others the test means "this action caused this request". In DestinationDrawsRouteAndRemovingItReturnsToPickup, the route check would also pass on a route request logged while signing in. In the favourite part of OffersListServerPricesSortAndToggleFavourite, the comment says that setting a favourite posts to the server, yet the check would also pass on a post logged before the tap, and it cannot tell one post from several. I will not change Requested, because other checks use it as it is. Instead I will add a log mark, which is the number of lines logged so far, and a count of matching lines after that mark. Together they use Skip and Count from LINQ, which the file already imports, on LogLines, which the file already enumerates with Any, Count and Single. This relies on the log only ever being appended to, which is probably how the backend keeps it. Nothing in these tests clears the log.

For the route test I take the mark before ChooseDestination and require at least one "GET /api/Geo/route" line after it. The same test also misses half of its own claim. It says that removing the destination returns to the pickup step, but it only checks that the placeholder label and the confirm button are present. The ShowOffers helper's comment says the Show offers button only appears once a destination is set, so after "tap Remove" the screen must no longer contain Button "Show offers". Asserting that absence makes the removal check real.

For the favourite I take the mark just before "tap Favorite" and expect exactly one "POST /api/Me/favourite" line after it. The existing check was "at least one ever", so exactly one after the tap is strictly stronger. The same block counts active icons with Regex.Matches(screen, "favActive.png"). The unescaped dot matches any character, so I escape it. This only makes the count match what the comment says it counts, the image name itself.

MapListsNearbyCarsFromCheckIn currently waits for a car marker and then asserts that the returned screen contains the marker. WaitFor returns that very text, so the check adds nothing, and the name's claim that the cars come from check-in is never tested. I keep the marker assertion and add that the check-in request, "GET /api/User/Start", is in the log once a marker is drawn. The cyclic check-in test already identifies check-ins by this request.

PickupShowsServerAddressAndFollowsMyPosition says that moving the fix must replace the pickup. It checks only that the new label, "Johanne Dybwads plass 1", is present. The label holds a single value, so asserting that PickUpPointValueLabel "Jernbanetorget 1" is gone is safe, and it catches a stale or duplicated pickup.

The PostOrder test has a different weakness. The posted lambda assigns service, awaits PostOrder and then assigns result. If PostOrder throws, the exception stays inside the async lambda on the main loop and result stays null. The test then polls all 40 quarter-second steps, which is 10 seconds, and fails at Assert.NotNull(result) with no hint of the cause. I will wrap the body of the lambda in a try/catch that stores the exception in a local. The polling loop will also stop when an error is set, and the first assertion will report that error through Assert.True(error == null, "PostOrder failed: " + error). A successful post behaves as before.

The same test checks that a past pickup time "goes out as now", but only with a lower bound: the parsed time must be no earlier than one second before the post started. A time pushed hours into the future would also pass. I will take an upper bound once polling ends, DateTime.Now plus one second, and require the parsed time to lie between the two bounds. The parse is the same DateTime.Parse the lower bound already uses. That lower bound passes only if the string is read on the same clock as DateTime.Now, so the upper bound should hold on the same terms. Truncating sub-second precision could only make the parsed value smaller, and the one-second margin on the lower side already covers that.

The last check in that test, Assert.Contains over LogLines for "Order <reference> booked with Taxi One", accepts any number of such lines from any time. I take a mark just before posting and expect exactly one such line after it, because a single post should book once.

I considered tightening the cyclic check-in test's baseline and the favourite's phone-number check as well. I cannot ground a sharper expectation for either in what these tests state, so I leave them alone. I also leave the rules tests that build view models directly, because they assert exact values already.

After this, every existing assertion is still present or replaced by a stricter one. The reference and pickup-time checks get stricter, the log checks are tied to the action that should cause them, and two screen checks confirm that the old state is gone. No helper that other code might use changes its signature, and Requested keeps its documented behaviour. The comment above the posted lambda and the polling comment need rewording, because the lambda now also keeps a failure and the loop stops on it.

@@ -83,6 +83,19 @@
 		/// </summary>
 		static bool Requested(PhoneSession s, string request) => s.Server.LogLines.Any(l => l.Contains(request));
 
+		/// <summary>
+		/// Number of server lines logged so far, taken before an action so later checks can look
+		/// only at what that action caused and not at requests left over from signing in.
+		/// </summary>
+		static int LogMark(PhoneSession s) => s.Server.LogLines.Count();
+
+		/// <summary>
+		/// Counts the logged server lines after the mark that contain the request, so a check can
+		/// tell both that the action made the request and how often.
+		/// </summary>
+		static int RequestsSince(PhoneSession s, int mark, string request) =>
+			s.Server.LogLines.Skip(mark).Count(l => l.Contains(request));
+
 		#region jobs
 
 		[Fact]
@@ -95,6 +108,9 @@
 			s.Run("gps 59.9146 10.7343", "tap MyPositionTouchView");
 			var screen = s.WaitFor("Johanne Dybwads plass 1");
 			Assert.Contains("PickUpPointValueLabel \"Johanne Dybwads plass 1\"", screen);
+			// The new address replaces the old one rather than sitting beside it, so the pickup
+			// label may no longer hold the first address.
+			Assert.DoesNotContain("PickUpPointValueLabel \"Jernbanetorget 1\"", screen);
 			Assert.Contains("Confirm pick-up point", screen);
 		}
 
@@ -102,7 +118,11 @@
 		public void MapListsNearbyCarsFromCheckIn()
 		{
 			using var s = SignedIn();
-			Assert.Contains("Marker \"in_car\"", s.WaitFor("Marker \"in_car\"", 30));
+			var screen = s.WaitFor("Marker \"in_car\"", 30);
+			Assert.Contains("Marker \"in_car\"", screen);
+			// The cars come from check-in, so the check-in request must be in the log by the time
+			// a car marker is drawn.
+			Assert.True(Requested(s, "GET /api/User/Start"), "check-in requested");
 		}
 
 		[Fact]
@@ -147,17 +167,21 @@
 		public void DestinationDrawsRouteAndRemovingItReturnsToPickup()
 		{
 			using var s = SignedIn();
+			// The log is marked before the destination is chosen, so the route check below only
+			// counts requests made once signing in has finished.
+			var mark = LogMark(s);
 			var screen = ChooseDestination(s);
 			Assert.Contains("Button \"Show offers\"", screen);
 			// The route is requested after the destination is set, so time is allowed to pass
-			// before the log is checked.
+			// before the log is checked, and only requests after the mark count.
 			s.Run("wait 1");
-			Assert.True(Requested(s, "GET /api/Geo/route"), "route requested");
+			Assert.True(RequestsSince(s, mark, "GET /api/Geo/route") > 0, "route requested after choosing the destination");
 			// Removing the destination resets the label to its placeholder and brings back the
-			// pickup confirmation step.
+			// pickup confirmation step. Show offers needs a destination, so its button goes too.
 			screen = s.Run("tap Remove", "wait 1");
 			Assert.Contains("DestinationAddressLabel \"Choose address\"", screen);
 			Assert.Contains("Button \"Confirm pick-up point\"", screen);
+			Assert.DoesNotContain("Button \"Show offers\"", screen);
 		}
 
 		[Fact]
@@ -179,10 +203,13 @@
 
 			// Setting a favourite posts to the server, and exactly one offer is then drawn as
 			// active.
+			var mark = LogMark(s);
 			s.Run("tap Favorite");
 			screen = s.WaitFor("favActive.png");
-			Assert.True(Requested(s, "POST /api/Me/favourite"), "favourite set on the server");
-			Assert.Single(Regex.Matches(screen, "favActive.png"));
+			// One tap posts the favourite once; counting from the mark ties the post to this tap.
+			Assert.Equal(1, RequestsSince(s, mark, "POST /api/Me/favourite"));
+			// The dot is escaped so that only the image name itself is counted.
+			Assert.Single(Regex.Matches(screen, "favActive\\.png"));
 
 			// The call action puts the company's phone number on screen.
 			screen = s.Run("tap Call us");
@@ -207,8 +234,14 @@
 			// can be compared with the server's own value, for example a line "Order AB12 booked"
 			// yields AB12.
 			var booked = s.Server.LogLines.Single(l => l.Contains(" booked with City Cab"));
-			var reference = Regex.Match(booked, "Order (\\w+) booked").Groups[1].Value;
-			Assert.Contains("Reference: " + reference, summary);
+			var match = Regex.Match(booked, "Order (\\w+) booked");
+			// A line that does not parse would leave the reference empty, and "Reference: " alone
+			// is found in any summary, so the parse must succeed first.
+			Assert.True(match.Success, "booking line names a reference: " + booked);
+			var reference = match.Groups[1].Value;
+			// The reference must stand whole in the summary: AB12 must not pass for a summary
+			// that shows AB123.
+			Assert.Matches("Reference: " + Regex.Escape(reference) + "\\b", summary);
 			// Dismissing the summary returns to the map, ready for a new order with the pickup
 			// still to confirm.
 			var map = s.Run("tap OK", "wait 1");
@@ -325,21 +358,44 @@
 			};
 			GMOrdersService service = null;
 			GMBookingResult result = null;
+			Exception error = null;
 			// Lower bound for the sent pickup time: a time sent as now falls after it, while the
 			// order's own time two hours back does not.
 			var before = DateTime.Now.AddSeconds(-1);
+			// Marks the log so the booking check below only counts what this post caused.
+			var mark = LogMark(s);
 			// PostOrder runs on the app's main loop, and its service and result are copied out to
-			// locals for the checks.
-			Host.MainLoop.Post(async () => { service = new GMOrdersService(); result = await service.PostOrder(order, GMPaymentType.InCar); });
+			// locals for the checks. A failure is kept too, because an exception thrown there
+			// would otherwise only show up as a missing result after the full wait.
+			Host.MainLoop.Post(async () =>
+			{
+				try
+				{
+					service = new GMOrdersService();
+					result = await service.PostOrder(order, GMPaymentType.InCar);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			});
 			// Polls in quarter-second steps, at most 40 times (10 seconds), until the post has
-			// finished.
-			for (var i = 0; i < 40 && result == null; i++) s.Run("wait 0.25");
-
+			// finished or failed.
+			for (var i = 0; i < 40 && result == null && error == null; i++) s.Run("wait 0.25");
+			// Upper bound for the sent pickup time: a time sent as now cannot lie after the post
+			// has finished.
+			var after = DateTime.Now.AddSeconds(1);
+
+			Assert.True(error == null, "PostOrder failed: " + error);
 			Assert.NotNull(result);
 			Assert.NotNull(result.OrderID);
 			Assert.NotNull(result.ReferenceID);
 			var sent = service.LastSentParameters;
-			Assert.True(DateTime.Parse((string)sent["PickupTime"]) >= before, "a past pickup time goes out as now");
+			var pickupTime = DateTime.Parse((string)sent["PickupTime"]);
+			// Sent as now means between the two bounds, not merely later than the order's own
+			// time.
+			Assert.True(pickupTime >= before, "a past pickup time goes out as now");
+			Assert.True(pickupTime <= after, "a past pickup time is not pushed into the future");
 			var from = (Dictionary<string, object>)sent["From"];
 			// "22b" is split into house number "22" and letter "b".
 			Assert.Equal("22", from["HouseNumber"]);
@@ -351,8 +407,9 @@
 			// In-car payment is sent as payment method 1.
 			Assert.Equal(1, Convert.ToInt32(sent["PaymentMethod"]));
 			Assert.Equal(2, Convert.ToInt32(sent["Passengers"]));
-			// The server books company c1 under the reference it returned to the app.
-			Assert.Contains(s.Server.LogLines, l => l.Contains("Order " + result.ReferenceID + " booked with Taxi One"));
+			// The server books company c1 under the reference it returned to the app, exactly
+			// once and only from this post.
+			Assert.Equal(1, RequestsSince(s, mark, "Order " + result.ReferenceID + " booked with Taxi One"));
 		}
 
 		#endregion
